The C_TextArea_01 preset always shows its "more" icon button, and the button and the gap beside it always take their share of the row. An app whose text fits completely has nothing more to open, yet it still gets a pointless button and a narrower text box.

Let apps turn the button off and on again on an existing preset through a public boolean property, MoreButtonVisible. While it is off, neither the button nor its gap should use any width. The default must stay as it is today: button shown, same size, same gap.

Initialize builds the preset once, from the constructor, and makes every decision about the button there. It sets RootLayout.LayoutParam.ItemGap to 1, creates a ButtonBasicIcon with UnitSizeWidth and UnitSizeHeight of 9, gives it a Reserved width policy and registers it at "1-2". None of this depends on any input, so every CTextArea01 comes out with a button and a gap. The constructor takes no arguments and the class offers no switch of its own for the button, which is the whole of the gap I want to close.

The need follows from what the button is for. It carries the i_icon_function_more icon, so it makes sense when there is further text to open. For a short text it leads nowhere, and it still holds 9 units of width plus the gap of 1. An app could try to reach the button element and hide it, but hiding a view does not by itself change the width it asks for, and the gap lives on the root layout rather than on the button. The preset is the one place that knows both numbers, so the preset should handle it.

I considered a constructor argument first. The preset is registered with PresetManager as "C_TextArea_01" by its type, so instances are probably created through the parameterless constructor, and an argument would never reach them. An argument would also fix the choice for the lifetime of the object, while the text of a text area can change. A public property with a default of true serves both cases and leaves the registration and the existing constructor as they are.

The second alternative is to take the button out of the element tree. Here the code argues against it: the same button is registered at "1-2" twice, under Constant.Button and under Constant.More, and anything that looks it up by either key would lose it. Putting it back would also mean repeating both registrations in the right order. Keeping the element in place and only collapsing it is simpler, and a reference to the button that somebody already holds stays good.

So hiding has three parts: call Hide on the button, set its UnitSizeWidth to 0, and set the root layout's ItemGap to 0. Showing reverses all three, with the width back at 9, the gap back at 1 and a call to Show. I leave UnitSizeHeight alone, because only the horizontal space matters and the height then needs no restoring. The numbers 9 and 1 are now needed both when the preset is built and when the button returns, so I move them into two private constants, MoreButtonUnitSize and MoreButtonGap. That way the restored layout cannot drift from the initial one.

Take a row 60 units wide. Today the button and gap account for 9 + 1 = 10 units whatever the text is, which leaves 50 for the text box. With MoreButtonVisible set to false they account for 0 + 0, so all 60 are free. This assumes that the text box takes what the row leaves over, which is probably its policy but should be confirmed on screen. Setting the property back to true gives 9 and 1 again, and the text box returns to 50.

For an app that never touches the property, nothing should move. The backing field starts as true, Initialize assigns the same 9, 9 and 1 through the constants, and the new method is not called during construction at all. The setter returns early when the value is already the current one, so assigning true to a fresh preset does no layout work and does not call Show on a button that is already visible.

The setter also has to cope with a preset whose button no longer exists, since MoreButton is probably cleared on teardown. In that case it returns before storing anything, so the getter keeps reporting the last value that was really applied. The new method checks RootLayout for null before changing the gap, as Initialize already does before setting it. With that, the property does not throw when there is nothing left to arrange.

Two framework details still have to be checked. One is that a UnitSizeWidth of 0 really collapses a view with the Reserved policy instead of being read as "not set". The other is that changing ItemGap after the children are in place triggers a new layout pass. I expect both, since these are ordinary layout properties, but the toggle depends on them and they deserve a look on a device. Focus is worth watching too: if the button holds focus when the app hides it, the app probably has to move focus to another element itself.

A test should pin down the default first: a new preset reports true, with button width 9 and gap 1. Then it should set false and expect a hidden button, width 0, gap 0 and height still 9, followed by true and the original values again. It is also worth asserting that Constant.Button and Constant.More still lead to the same button while it is hidden, because that is the reason for collapsing it instead of removing it. The header comment should mention the option as well, since it describes how the preset is put together.

@@ -3,7 +3,8 @@
  * button. Both sit under the root layout that the TextAreaBasicPreset constructor registers at key
  * "1". That constructor runs first, so RootLayout already exists when Initialize adds the text at
  * "1-1" and the button at "1-2". GetTextElement and Text then send all text access to that one
- * TruncateText box.
+ * TruncateText box. The button is shown by default. Setting MoreButtonVisible to false hides it and
+ * reduces its width and the gap beside it to 0, while the button stays registered at "1-2".
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.UIFW.UIConfig;
@@ -18,12 +19,42 @@
     /// </summary>
     public class CTextArea01 : TextAreaBasicPreset
     {
+        // Width and height of the "more" button, in units.
+        private const int MoreButtonUnitSize = 9;
+        // Gap between the text box and the "more" button while the button is visible.
+        private const int MoreButtonGap = 1;
+
+        private bool moreButtonVisible = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public CTextArea01()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "more" button is shown next to the text. The default is true.
+        /// While it is false, the button and the gap beside it take no width.
+        /// </summary>
+        public bool MoreButtonVisible
+        {
+            get
+            {
+                return moreButtonVisible;
+            }
+            set
+            {
+                // The value is dropped when there is no button left to apply it to.
+                if (MoreButton == null || moreButtonVisible == value)
+                {
+                    return;
+                }
+
+                moreButtonVisible = value;
+                ApplyMoreButtonVisibility();
+            }
         }
 
         /// @cond UIF_PRIVATE
@@ -58,8 +89,8 @@
         {
             if (RootLayout != null)
             {
-                // Sets a gap of 1 between the text box and the button that Initialize adds below.
-                RootLayout.LayoutParam.ItemGap = 1;
+                // Sets the gap between the text box and the button that Initialize adds below.
+                RootLayout.LayoutParam.ItemGap = MoreButtonGap;
             }
 
             #region Text
@@ -78,8 +109,8 @@
 
             MoreButton = new ButtonBasicIcon("C_ButtonBasicIcon_01" /* ButtonBasicIcon01 */, null)
             {
-                UnitSizeWidth = 9,
-                UnitSizeHeight = 9,
+                UnitSizeWidth = MoreButtonUnitSize,
+                UnitSizeHeight = MoreButtonUnitSize,
                 IconResourceURL = ResourceUtility.GetCommonResourcePath("i_icon_function_more"),
             };
             MoreButton.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
@@ -91,5 +122,26 @@
 
             #endregion Button
         }
+
+        // Hiding the button does not change the width it asks for, so its width and the gap are
+        // set to 0 as well and restored when the button is shown again.
+        private void ApplyMoreButtonVisibility()
+        {
+            if (moreButtonVisible)
+            {
+                MoreButton.UnitSizeWidth = MoreButtonUnitSize;
+                MoreButton.Show();
+            }
+            else
+            {
+                MoreButton.Hide();
+                MoreButton.UnitSizeWidth = 0;
+            }
+
+            if (RootLayout != null)
+            {
+                RootLayout.LayoutParam.ItemGap = moreButtonVisible ? MoreButtonGap : 0;
+            }
+        }
     }
 }
